Asking for the current endpoint with updateExisting set should refresh the endpoint list even when one is already loaded. Today the flag is ignored after the first load, so a long-running process keeps its first list until it restarts. After a refresh, each key should stay on the URL it was using if the new list still has it, and otherwise start from the first entry. If the refresh fails, the loaded list should stay in use. A key whose list is empty should give the default endpoint instead of throwing. Calls without the flag should otherwise behave as they do now.

GetValidEndpoint takes an updateExisting argument, but it only looks at it inside the branch guarded by er == null. Once any list is loaded, that branch is never entered again, and a caller passing true gets the same URL from the same list as a caller passing false. Nothing signals that the request was dropped. The list can only be replaced by calling FetchEndpoints directly or by assigning er from outside, which is a lot to ask of someone who has already said they want fresh data.

The obvious first step is to enter the branch when er is null or when updateExisting is true. That alone is not safe, because of how the position is stored. endpointTracking holds a bare integer per key, and that integer only means something against the list it was counted in. FetchEndpoints assigns er and leaves the integers alone, so after a real refresh they would point into a list they were never counted in. The refresh and the positions have to be dealt with together.

Take a key whose loaded list is A, B, C with the index at 1, so B is in use, and suppose the mirrors now offer B, D. At present GetValidEndpoint with updateExisting true returns B from the old list and never learns about D. If I only widened the condition, index 1 would select D, moving the process off a URL that may be working perfectly well. With the positions realigned, B is found at 0 in the new list, the index becomes 0, and the caller still gets B, with D next in line.

The shrinking case is worse. Suppose the index is 2 on A, B, C and the new list is just C. Reading entry 2 of a one-entry list throws an out-of-range exception, and it would do so in both GetValidEndpoint and GetLastEndpoint. Looking the URL up again gives 0 and returns C. If the new list were D alone, C is not found, the index falls back to 0 and the caller gets D, which is the sensible choice when the old URL has been withdrawn.

I considered simply clearing endpointTracking on every refresh. It is short and never leaves a bad index, but it sends every key back to the first entry, including keys that have already moved past a dead first URL. Each of those would have to fail again before getting back to where it was. Matching on the URL costs a short scan and keeps what has been learned. I do the realignment in FetchEndpoints, right where er is replaced, so a direct call to it gets the same treatment as one through GetValidEndpoint.

Failure needs a decision as well. Today a false result from FetchEndpoints leads straight to DefaultEndpoint, which is right when nothing has ever been loaded. During a refresh it would be a step backwards, because a usable list is still sitting in er, and FetchEndpoints only assigns er on success. So the default should be returned only if the fetch fails and er is still null. In the example above, a failed refresh leaves the index at 1 and returns B.

Both readers currently repeat the same lookup, and a refreshed list makes one more case worth handling there: a key that is present with no entries. Indexing 0 in an empty list throws today. Treating it like an unknown key and returning DefaultEndpoint fits what the class already does when it has nothing to offer. I want that rule in one place, so the two methods share a single lookup. It still registers an untracked key at 0 before anything else, as both do now, and GetLastEndpoint still returns an empty string when er is null.

Some details of the realignment matter. It writes to the dictionary while going through its keys, so it should walk a copy of them. It should only touch keys that are already tracked, because InvalidateEndpoint treats a never-tracked key specially and that distinction has to survive. If there is no previous list, there is no URL to match and the index goes to 0. URLs are compared exactly, so an address that differs only by a trailing slash counts as a new one and the key restarts at the first entry.

One consequence deserves an honest comment. InvalidateEndpoint documents its false result as meaning every candidate has been tried. When a key is carried to a later position in a new list, the entries before it are not covered by that pass. I leave the return value alone, because ApiController and LoginController both use it, and spell the limit out in the summary. The ordinary request path in ApiController passes only the key, so it does not start downloading the list on every call. A caller that does pass true now pays for a fetch each time.

Tests should pin down a refresh that moves the current URL to another position, one that drops it, one that shortens the list, and one that fails with a list loaded. An empty entry list should give DefaultEndpoint from both readers, and a call without the flag should leave a loaded list untouched. Callers that assign er themselves also clear endpointTracking, so they start at 0 as before. What remains to be checked is whether the mirror download reports every network failure through its status; if it can throw, that exception would reach a refreshing caller just as it probably does on first load.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide endpoint list plus, for each key, an index into that key's candidate URLs.
  * Callers read the current URL and advance to the next one after a failure. GetValidEndpoint loads
- * the list lazily through FetchEndpoints on first use. GetLastEndpoint only reads what is already
- * loaded and returns an empty string if nothing is. When the manager is disabled, the list cannot
- * be loaded or a key is unknown, DefaultEndpoint is returned.
+ * the list lazily through FetchEndpoints on first use, and again when asked to update it; each key
+ * then stays on its current URL if the new list still has it. GetLastEndpoint only reads what is
+ * already loaded and returns an empty string if nothing is. When the manager is disabled, no list
+ * can be loaded or a key is unknown or has no URLs, DefaultEndpoint is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,32 +26,38 @@
 
         public static bool Enabled = true;
 
+        /// <summary>
+        /// Returns the key's current URL, loading the list if there is none yet. With updateExisting
+        /// the list is fetched again even if one is loaded.
+        /// </summary>
         public static async Task<string> GetValidEndpoint(string key, bool updateExisting = false) {
             if (!Enabled) return DefaultEndpoint;
-            if (er == null) {
-                if (!await FetchEndpoints(Path, updateExisting)) return DefaultEndpoint;
+            if (er == null || updateExisting) {
+                // A failed refresh leaves the list that is already loaded in use.
+                if (!await FetchEndpoints(Path, updateExisting) && er == null) return DefaultEndpoint;
             }
-            if (!endpointTracking.ContainsKey(key)) endpointTracking.Add(key, 0);
-            if (er.Endpoints.ContainsKey(key)) {
-                EndpointEntry ee = er.Endpoints[key][endpointTracking[key]];
-                return ee.Url;
-            } else return DefaultEndpoint;
+            return CurrentUrl(key);
         }
 
         public static string GetLastEndpoint(string key) {
             if (!Enabled) return DefaultEndpoint;
             if (er == null) return "";
+            return CurrentUrl(key);
+        }
+
+        private static string CurrentUrl(string key) {
             if (!endpointTracking.ContainsKey(key)) endpointTracking.Add(key, 0);
-            if (er.Endpoints.ContainsKey(key)) {
-                EndpointEntry ee = er.Endpoints[key][endpointTracking[key]];
-                return ee.Url;
-            } else return DefaultEndpoint;
+            if (!er.Endpoints.ContainsKey(key)) return DefaultEndpoint;
+            var entries = er.Endpoints[key];
+            if (entries.Count == 0) return DefaultEndpoint;
+            return entries[endpointTracking[key]].Url;
         }
 
         /// <summary>
         /// Advances the key's index and returns false once it wraps past the last entry. With three
         /// URLs the index goes 0, 1, 2, then back to 0 with false, which tells callers that every
-        /// candidate has been tried. A key that was never tracked is simply set to 0.
+        /// candidate has been tried. A key that was never tracked is simply set to 0. If the index
+        /// starts past 0, as it may after a refresh, the entries before it are not part of that pass.
         /// </summary>
         public static bool InvalidateEndpoint(string key) {
             if (er == null) return false;
@@ -69,6 +76,29 @@
             return ret;
         }
 
+        // Indexes only make sense for the list they were counted in, so each tracked key is moved to
+        // the position its current URL has in the new list, or to 0 if the URL is gone.
+        private static void RealignTracking(EndpointResponse previous, EndpointResponse fresh) {
+            foreach (string key in new List<string>(endpointTracking.Keys)) {
+                string url = null;
+                if (previous != null && previous.Endpoints.ContainsKey(key)) {
+                    var entries = previous.Endpoints[key];
+                    int current = endpointTracking[key];
+                    if (current < entries.Count) url = entries[current].Url;
+                }
+                endpointTracking[key] = url == null ? 0 : FindUrl(fresh, key, url);
+            }
+        }
+
+        private static int FindUrl(EndpointResponse list, string key, string url) {
+            if (!list.Endpoints.ContainsKey(key)) return 0;
+            var entries = list.Endpoints[key];
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i].Url == url) return i;
+            }
+            return 0;
+        }
+
         public static async Task<bool> FetchEndpoints(string path, bool updateExisting) {
             if (!Enabled) return true;
             using (EndpointController ep = new EndpointController()) {
@@ -80,7 +110,9 @@
                 }
                 if (ret == null || ret.Status != GeneralStatus.OK) ret = await ep.GetEndpoints(path);
                 if (ret != null && ret.Status == GeneralStatus.OK) {
-                    er = (EndpointResponse)ret.Response;
+                    EndpointResponse fresh = (EndpointResponse)ret.Response;
+                    RealignTracking(er, fresh);
+                    er = fresh;
                     return true;
                 }
                 return false;
